The chest screen can leave the player stuck. If fewer closed chests remain than the open allowance, for example after a video adds three more, the round never ends, because it only returns to the map when the opened count exactly matches the allowance. With only three chests, the "more chests" menu still appears even though nothing is left to open. Declining leaves at once without showing what was missed.

Wanted: the round always ends cleanly. Extra chests never exceed what is on screen. When the round ends, by exhausting the allowance, opening every chest or declining, the closed chests briefly show their rewards, without granting them, before the map returns.

Today every tap in OnClickChest draws its reward at that moment. It picks a float between zero and the last running total in percents, walks the buckets, and falls back to the last item. It then looks up the configured item in the list it fetches again from Configurator. After granting it, the method bumps chestOpened. At exactly 3 it shows the bottom menu. Otherwise, only when chestOpened equals maxChestCanOpen, it schedules the return to the map after one second. Both video callbacks simply add 3 to maxChestCanOpen.

The weakness is that the end of the round is tied to one exact equality. The number of chests on screen is not considered. Start creates one chest per configured item, so the chest count is whatever the config holds. Take chances 50, 30 and 20: there are three chests. The third tap makes chestOpened 3, so the menu appears and offers a video, but there is nothing left to open. If the player watches it, maxChestCanOpen becomes 6 and the menu hides. chestOpened can never reach 6, and nothing schedules the return. Take five items instead: after the video the allowance is 6, the fourth and fifth taps are granted, and the screen again waits forever at 5. With fewer than three items the count never reaches 3 either. The exits still available probably depend on the top menu's back button, which this screen hides while it is enabled, so this is a real dead end.

A second gap is that unopened chests never show anything. Rewards are drawn only on tap, so there is no "what you missed" to display. Declining in the menu fires ToWordMapScene immediately.

I want one place that ends the round and one place that grants extra chests. Every path should go through them. The game-over condition becomes "allowance used up or every chest open". Checking the chest count beside the existing equality catches both cases. A greater-or-equal on maxChestCanOpen alone would not.

To reveal the closed chests, each chest needs its reward decided before it is opened. So I move the draw into Start. As each chest is instantiated, I record its reward in a dictionary keyed by the chest GameObject. The draw logic itself moves, unchanged, into DrawRewardIndex: the same Random.Range bounds, the same strict less-than bucket test and the same fallback to the last index. Each chest's reward has exactly the distribution it had before. The only difference is when the roll happens. Since the player cannot see the chests' contents until they open, drawing early changes nothing observable for opened chests.

Drawing up front also settles the awkward comment about the reward index lining up with percents only while the config keeps its order. Start now takes a copy of the config list into a field, chestItemConfigs. It builds percents from that copy and draws from it, and OnClickChest no longer asks Configurator again. The local variable in Start becomes an assignment to the field. I copy the list rather than keep the returned reference, so nothing the configurator does to its own list later can shift the drawn items.

I also considered drawing the missed rewards only at reveal time, keeping the click path as it is. That would show rolls that were never really in those chests. It would also keep the second config lookup and its ordering caveat. Pre-assigning is simpler and more honest.

EndRound sets a roundEnded flag and returns early if it is already set. The flag matters because two triggers can now meet. A last tap can complete the allowance while btnNo is also tapped, and the return to the map must be scheduled once. EndRound then reveals every dictionary entry whose chest name does not yet carry the "_opened" suffix. It skips destroyed keys. Finally it schedules the same one-second Invoker call to ToWordMapScene that the old else-branch used. OnClickChest also returns early once roundEnded is set, so taps during that second grant nothing.

RevealMissedChest mirrors SetChestReward's visual part but deliberately grants nothing. It hides ChestImg, shows Icon and Amount, loads the same sprite and sets the amount text. It dims the icon to half alpha so the chest clearly reads as unclaimed, and it makes the Button non-interactable. It skips the glow, the rotation and the bounce, which belong to a real win. The sprite path expression moves into GetRewardIconPath so both methods build it identically. SetChestReward's behaviour is otherwise untouched.

GrantExtraChests replaces both "add 3" sites, the Tapjoy completion event and VideoCallBack_Chest. It takes the minimum of the allowance plus three and the number of chests. The menu only appears when closed chests remain, so the chest count is then above 3 and the clamp still yields at least 4. Its real job is to make the allowance reachable: with five chests the new allowance is 5, and the fifth tap hits the equality and ends the round. The rest of both callbacks stays: hiding the menu, the waiting dialog and the top menu refresh.

In OnClickChest I compute allOpened as chestOpened being at least the dictionary's count. The menu now shows at 3 only when not everything is open. Otherwise, if the allowance is met or all chests are open, EndRound runs. With 50, 30 and 20, the third tap now ends the round and the map returns after one second, with no pointless video offer. With five items and one video, taps four and five are granted and the fifth ends the round. With two items, the second tap ends it. I keep the "_opened" and allowance guards as they are, and the player-facing sounds, saving and TopMenu refresh happen in the same order as before.

The btnNo handler changes in a way the player notices. It now hides the bottom menu and calls EndRound, so the closed chests are revealed and the map appears one second later instead of at once. I keep the same one-second delay the screen already uses, rather than inventing a new timing.

Start must reset the new state for Init to replay the screen: roundEnded goes back to false and the dictionary is cleared along with the counters. The old chests are destroyed at end of frame as before, and their keys disappear with the clear. With zero configured items no chest is created and DrawRewardIndex is never called, so the "at least one item" requirement on the draw is always met. I update that comment and the class summary to describe when rewards are drawn and what happens at the end of a round.

A test should pin several things. The first is the per-chest distribution: over many runs with 50, 30 and 20, roughly half the draws are index 0. A total weight of zero falls back to the last item. Three chests end the round on the third tap without showing the menu. Five chests plus a video end on the fifth tap. Declining reveals each closed chest with the dimmed icon and grants nothing, and ToWordMapScene fires exactly once even if btnNo and the final tap coincide.

@@ -5,9 +5,11 @@
 using System;
 
 /// <summary>
-/// Chest-picking screen. Each tap opens one chest and draws a reward at random, weighted by each
-/// configured item's chance. At most maxChestCanOpen chests can be opened; each completed video
-/// adds three more.
+/// Chest-picking screen. Every chest is given a reward when the chests are laid out, drawn at
+/// random and weighted by each configured item's chance; a tap opens one chest and grants its
+/// reward. At most maxChestCanOpen chests can be opened; each completed video adds three more,
+/// up to the number of chests on screen. When the round ends, the closed chests show what they
+/// held before the scene returns to the map.
 /// </summary>
 public class OpenChestScene : MonoBehaviour
 {
@@ -16,7 +18,13 @@
     private Button btnWathVid, btnOpenByGold;
     private int maxChestCanOpen = 3;
     private int chestOpened;
+    // Set once the round is over, so further taps and end triggers are ignored.
+    private bool roundEnded;
     List<float> percents = new List<float>();
+    // Config snapshot taken in Start, so the drawn indexes always match percents.
+    List<ChestRewardItem> chestItemConfigs = new List<ChestRewardItem>();
+    // Every chest gets its reward when it is created, so closed chests can be revealed later.
+    Dictionary<GameObject, ChestRewardItem> chestRewards = new Dictionary<GameObject, ChestRewardItem>();
 
     private void Awake()
     {
@@ -43,7 +51,10 @@
 
         Utils.FindDeepChild(bottomMenu, "btnNo").GetComponent<Button>().onClick.AddListener(()=> 
         {
-            EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(), null, false);
+            // Declining more chests ends the round: the closed chests show what they held, then
+            // the scene returns to the map.
+            bottomMenu.gameObject.SetActive(false);
+            EndRound();
         });
         PrintHelper.instance.HideByName("btnWatchVideo");
         PrintHelper.instance.FindAllUI();
@@ -53,9 +64,9 @@
 
     void OnTapjoyOpenChestComplete(object data)
     {
-        // A completed video grants three more chests and hides the menu so the player goes back to
+        // A completed video grants more chests and hides the menu so the player goes back to
         // picking.
-        maxChestCanOpen+=3; 
+        GrantExtraChests();
         DialogMan.Ins.ShowWaiting(false);
         bottomMenu.gameObject.SetActive(false);
     }
@@ -95,8 +106,11 @@
         // Start resets all state, so Init can replay the screen.
         chestOpened = 0;
         maxChestCanOpen = 3;
-
-        List<ChestRewardItem> chestItemConfigs = Configurator.Ins.GetListChestItemConfig();
+        roundEnded = false;
+        chestRewards.Clear();
+
+        // Copied so later changes to the config list cannot shift the rewards drawn below.
+        chestItemConfigs = new List<ChestRewardItem>(Configurator.Ins.GetListChestItemConfig());
         float percent = 0;
         percents.Clear();
         // Builds running totals. For example, chances 50, 30 and 20 give 50, 80 and 100; the last
@@ -115,6 +129,7 @@
             chest.transform.localPosition = Vector3.zero;
             chest.transform.localScale = Vector3.one;
             // chest is declared inside the loop, so each lambda captures its own chest.
+            chestRewards[chest] = chestItemConfigs[DrawRewardIndex()];
             chest.GetComponent<Button>().onClick.AddListener(() => OnClickChest(chest));
         }
     }
@@ -127,7 +142,9 @@
     void OnClickChest(GameObject chest)
     {
         // The "_opened" suffix marks a chest as used, so repeat taps do nothing.
-        if (chest.name.Contains("_opened"))
+        // The "_opened" suffix marks a chest as used, so repeat taps do nothing; once the round
+        // has ended no chest can be opened.
+        if (roundEnded || chest.name.Contains("_opened"))
         {
             return;
         }
@@ -137,13 +154,44 @@
             return;
         }
 
+        ChestRewardItem reward;
+        if (!chestRewards.TryGetValue(chest, out reward))
+        {
+            return;
+        }
+
         SoundPlayer.Ins.playSound(Constants.ZCSound.OpenChest.ToString(), false, false);
 
+        SetChestReward(chest, reward);
+        AddItemToPlayer(reward);
+        PlayerSave.Ins.Save();
+        TopMenu.Ins.UpdateView();
+        chestOpened++;
+        chest.name += "_opened";
+
+        bool allOpened = chestOpened >= chestRewards.Count;
+
+        // Fixed at 3: after the first three chests the menu offers more chests, as long as some
+        // chest is still closed. The round ends once the allowance is used up or every chest is
+        // open.
+        if (chestOpened == 3 && !allOpened)
+        {
+            bottomMenu.gameObject.SetActive(true);
+            btnWathVid.gameObject.SetActive(false);
+        }
+        else if (chestOpened == maxChestCanOpen || allOpened)
+        {
+            EndRound();
+        }
+    }
+
+    private int DrawRewardIndex()
+    {
         int rewardIndex = -1;
 
-
-        // Needs at least one configured item. The float Range includes its maximum, so a draw can
-        // equal the total, match no bucket and fall back to the last item.
+        // Called once per configured item, so percents is never empty here. The float Range
+        // includes its maximum, so a draw can equal the total, match no bucket and fall back to
+        // the last item.
         float randomNum = UnityEngine.Random.Range(0, percents[percents.Count - 1]);
 
         for (int i = 0; i < percents.Count; ++i)
@@ -158,31 +206,7 @@
         {
             rewardIndex = percents.Count - 1;
         }
-
-        // This index lines up with percents only while the config list keeps the order it had in
-        // Start.
-        List<ChestRewardItem> chestItemConfigs = Configurator.Ins.GetListChestItemConfig();
-        SetChestReward(chest, chestItemConfigs[rewardIndex]);
-        AddItemToPlayer(chestItemConfigs[rewardIndex]);
-        PlayerSave.Ins.Save();
-        TopMenu.Ins.UpdateView();
-        chestOpened++;
-        chest.name += "_opened";
-
-        // Fixed at 3: after the first three chests the menu offers more chests. Once an extra
-        // batch is used up, the scene returns to the map after one second.
-        if (chestOpened == 3)
-        {
-            bottomMenu.gameObject.SetActive(true);
-            btnWathVid.gameObject.SetActive(false);
-        }
-        else if (chestOpened == maxChestCanOpen)
-        {
-            Invoker.invoke(() =>
-            {
-                EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(), null, false);
-            }, 1f);
-        }
+        return rewardIndex;
     }
 
 
@@ -202,8 +226,7 @@
         normalChest.gameObject.SetActive(false);
         icon.gameObject.SetActive(true);
         amount.gameObject.SetActive(true);
-        string iconPath = "UI/XaiChung/" + Mapping.GetItemSpriteName(item.rewardItem.itemType, item.rewardItem.subType);
-        icon.sprite = ResourceLoader.Ins.Load<Sprite>(iconPath);
+        icon.sprite = ResourceLoader.Ins.Load<Sprite>(GetRewardIconPath(item));
         amount.SetText(item.amount + string.Empty);
         LeanTween.rotateAroundLocal(glow.gameObject, UnityEngine.Vector3.forward, 360f, 15f).setLoopCount(-1);
 
@@ -227,7 +250,58 @@
     public void VideoCallBack_Chest()
     {
         TopMenu.Ins.UpdateView();
-        maxChestCanOpen += 3;
+        GrantExtraChests();
         bottomMenu.gameObject.SetActive(false);
     }
+
+    // A completed video grants three more chests, but never more than there are chests on screen,
+    // so the allowance can always be used up.
+    private void GrantExtraChests()
+    {
+        maxChestCanOpen = Mathf.Min(maxChestCanOpen + 3, chestRewards.Count);
+    }
+
+    // Ends the round once: shows what every closed chest held, then returns to the map after one
+    // second.
+    private void EndRound()
+    {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+
+        foreach (KeyValuePair<GameObject, ChestRewardItem> pair in chestRewards)
+        {
+            if (pair.Key != null && !pair.Key.name.Contains("_opened"))
+            {
+                RevealMissedChest(pair.Key, pair.Value);
+            }
+        }
+
+        Invoker.invoke(() =>
+        {
+            EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(), null, false);
+        }, 1f);
+    }
+
+    // Shows a closed chest's reward without granting it: dimmed icon, no glow and no bounce.
+    private void RevealMissedChest(GameObject chest, ChestRewardItem item)
+    {
+        Image icon = Utils.FindDeepChild(chest.transform, "Icon").GetComponent<Image>();
+        CText amount = Utils.FindDeepChild(chest.transform, "Amount").GetComponent<CText>();
+        Image normalChest = Utils.FindDeepChild(chest.transform, "ChestImg").GetComponent<Image>();
+        normalChest.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        amount.gameObject.SetActive(true);
+        icon.sprite = ResourceLoader.Ins.Load<Sprite>(GetRewardIconPath(item));
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0.5f);
+        amount.SetText(item.amount + string.Empty);
+        chest.GetComponent<Button>().interactable = false;
+    }
+
+    private string GetRewardIconPath(ChestRewardItem item)
+    {
+        return "UI/XaiChung/" + Mapping.GetItemSpriteName(item.rewardItem.itemType, item.rewardItem.subType);
+    }
 }
